Splitting a multi-item collection change into single-item changes leaves resets out. A reset always goes through whole and moves the running count correction by nothing. Yet the count helper already lets a caller choose to count a reset, as the difference between its items after and before. A caller who makes that choice ends with a correction that never returns to 0.

Let callers ask for a reset to be raised item by item too, with the correction ending at 0. This must be opt-in: existing calls keep behaving as they do. A reset that does not carry its items should fail clearly when item-by-item raising is requested.

GetCountCorrection takes an ignoreReset argument. When it is false and the change is a reset, the method requires a RichNotifyCollectionChangedEventArgs and returns the count of ResetNewItems minus the count of ResetOldItems. RaiseItemPerItem has no matching argument. Its fallback branch calls GetCountCorrection(true), so a reset adds 0 to countCorrection and the original args are passed to raise unchanged. One half of the pair can count a reset and the other half cannot.

The summary of RaiseItemPerItem says the correction starts at the value that hides the whole change and is back to 0 once the last item is raised. That holds for a reset only if the caller started from 0, meaning the reset was ignored when the starting value was computed. A caller who counts the reset starts from something else, and nothing in the fallback branch brings it back.

Take a collection that goes from A, B to C, D, E. GetCountCorrection with ignoreReset false gives 3 - 2 = 1, so the value that hides the change is -1: the real count is 3 and the corrected one is 2. Under the present lines the fallback adds 0, raises one Reset, and leaves countCorrection at -1. The corrected count stays at 2 for a collection of 3 until something else repairs it.

Under the new lines, with ignoreReset false, the same reset becomes five changes. Removing A at index 0 moves the correction to -2 and removing B at index 0 moves it to -3, so the corrected count goes 2, 1, 0. Adding C at 0, D at 1 and E at 2 then moves it through -2 and -1 to 0, and the corrected count climbs 1, 2, 3. The correction moves before each raise, so a handler that reads the count during the event already sees the value that goes with that event.

I want the choice to be the caller's, with the same name and the same meaning of true as in GetCountCorrection, because the two calls have to agree. The tracking collection calls GetCountCorrection with true and then uses the three-argument RaiseItemPerItem with its correction field. So I keep that signature and make it forward to a four-argument overload with ignoreReset set to true. An optional parameter would also compile at that call, but it would alter the signature that already built assemblies bind to, and an overload avoids that at the cost of a few lines.

Another way would be to keep raising a single Reset and only add the difference to the correction. That fixes the arithmetic, but it does not do what the method's name says, and a listener that keeps state per item still learns nothing about what left and what arrived. Since the rich args hold both lists, I can describe the change in full. I also considered comparing the lists and leaving out items common to both. That needs a decision on equality: two equal but distinct instances would be taken as unchanged and the listener would keep the old one. A reset says that everything may differ, so removing all the old items and adding all the new ones is the plain reading.

The order matters. All removals come first and each is at index 0, because at that point the listener's view holds only the old items that have not yet been removed, so the next one is always first. The additions then start from an empty view, so their indices simply count up from 0. One limit remains: a handler that reads the collection itself during the removals finds the final contents, since only the count is corrected. That follows from replaying a change that has already happened, and I leave it alone.

If the args are a plain reset without the items, I have nothing to replay. Falling back to one Reset silently would leave the correction wrong again, so I throw InvalidOperationException, as GetCountCorrection already does. The check runs before anything is raised and before the correction moves, so a failure leaves no half-told change behind. Both places need the same cast and nearly the same sentence, so I put them in a small private helper that takes the start of the message. The existing message keeps its exact text.

Null lists count as empty in the existing subtraction, and I treat them the same way by skipping the corresponding loop. When both lists are empty or null, the item-by-item form raises nothing at all, which is right because no item changed, but it differs from the ignoring form, which still raises the Reset. The lists are probably snapshots taken around the reset. If ResetNewItems were ever the live collection, a handler that modifies it could break the enumeration, so that still has to be checked where those args are created.

Tests should pin the A, B to C, D, E case with its five events, their indices, and the correction seen inside each handler, ending at 0. They should also cover a reset with one null list, one with both lists empty, and a plain reset that throws with no event raised and the correction untouched. Finally, the three-argument form given a rich reset should still raise that same args object once and leave the correction as it was.

@@ -12,6 +12,8 @@
 		/// How much the change moves the count of the collection: the number of items added, or
 		/// minus the number removed. A reset counts for nothing when <paramref name="ignoreReset"/>
 		/// is set, otherwise for the difference between its items after and before.
+		/// When the result is used to start the count correction of <c>RaiseItemPerItem</c>, both
+		/// must be given the same <paramref name="ignoreReset"/>.
 		/// </summary>
 		public static int GetCountCorrection(this NotifyCollectionChangedEventArgs args, bool ignoreReset)
 		{
@@ -29,8 +31,7 @@
 						return 0;
 					}
 
-					var rich = args as RichNotifyCollectionChangedEventArgs
-						?? throw new InvalidOperationException("The count correction of a reset requires the items before and after it.");
+					var rich = GetRichReset(args, "The count correction of a reset");
 
 					return (rich.ResetNewItems?.Count ?? 0) - (rich.ResetOldItems?.Count ?? 0);
 
@@ -42,9 +43,24 @@
 		/// <summary>
 		/// Raises a change of several items as one change per item. The count correction starts at
 		/// the value that hides the whole change and follows each item raised, so it is back to 0
-		/// once the last one is raised.
+		/// once the last one is raised. A reset is raised as it is and counts for nothing.
 		/// </summary>
 		public static void RaiseItemPerItem(NotifyCollectionChangedEventArgs args, Action<NotifyCollectionChangedEventArgs> raise, ref int countCorrection)
+		{
+			RaiseItemPerItem(args, raise, true, ref countCorrection);
+		}
+
+		/// <summary>
+		/// Raises a change of several items as one change per item. The count correction starts at
+		/// the value that hides the whole change and follows each item raised, so it is back to 0
+		/// once the last one is raised. A reset is raised as it is and counts for nothing when
+		/// <paramref name="ignoreReset"/> is set, otherwise it is raised as the removal of each item
+		/// before it, then the addition of each item after it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A reset is not ignored and does not carry the items before and after it.
+		/// </exception>
+		public static void RaiseItemPerItem(NotifyCollectionChangedEventArgs args, Action<NotifyCollectionChangedEventArgs> raise, bool ignoreReset, ref int countCorrection)
 		{
 			switch (args.Action)
 			{
@@ -61,6 +77,30 @@
 					{
 						countCorrection--;
 						raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, args.OldItems[i], args.OldStartingIndex));
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Reset when !ignoreReset:
+					var rich = GetRichReset(args, "Raising a reset item per item");
+
+					if (rich.ResetOldItems != null)
+					{
+						// None of the new items is raised yet, so the next old item is always the first.
+						foreach (object item in rich.ResetOldItems)
+						{
+							countCorrection--;
+							raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0));
+						}
+					}
+
+					if (rich.ResetNewItems != null)
+					{
+						var index = 0;
+						foreach (object item in rich.ResetNewItems)
+						{
+							countCorrection++;
+							raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index++));
+						}
 					}
 					break;
 
@@ -83,10 +123,19 @@
 					break;
 
 				default:
-					countCorrection += args.GetCountCorrection(true);
+					countCorrection += args.GetCountCorrection(ignoreReset);
 					raise(args);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The reset with the items before and after it, which <paramref name="operation"/> requires.
+		/// </summary>
+		private static RichNotifyCollectionChangedEventArgs GetRichReset(NotifyCollectionChangedEventArgs args, string operation)
+		{
+			return args as RichNotifyCollectionChangedEventArgs
+				?? throw new InvalidOperationException(operation + " requires the items before and after it.");
+		}
 	}
 }
